The check that waits for text in a character's saved file is looser than it looks. It removes every space before comparing, so a name saved without the space between its words still counts as saved correctly. It also accepts the beginning of a longer number, so a saved 43210 passes where 4321 is expected. The strength total looked for in the exported PDF has the same weakness. A wrong save or a wrong sheet can therefore leave the tests green. These checks should compare saved strings with their spaces and numbers in full, while still ignoring how the file is laid out.

Saved is the helper through which these tests learn what really reached the user's cloud. It polls the character's file, removes the space character everywhere in it, and asks whether the remaining text contains the expected piece. Removing spaces has an honest purpose, since a JSON writer may or may not put one after a colon. The trouble is that the removal does not distinguish the space after a colon from the space inside a value.

The basics test shows the consequence. It types a two-word name and then has to look for the two words run together, because that is all the stripped text can contain. If the program lost the space on its way to the file, the stripped text would be identical and the assertion would still pass. The listing probably catches such a loss after the restart, but a check on the file should not need a later one to notice that the file is wrong.

The second looseness is in the use of Contains for text that ends in a number. Take a file holding "Credits": 43210 and an expected text of "Credits":4321 in the compact spelling. Today the space goes, the file reads "Credits":43210, and the expected text is found at its start, so the answer is true. Any value that begins with the expected digits is accepted. The class probably has several calls to Saved that end in a number, and all of them gain from a stricter rule in the helper without being rewritten.

The PDF test repeats the pattern outside Saved. It looks for the opening parenthesis, the Str label and the total, with nothing after the total. With a total of 7, a sheet that drew 70 or 71 would satisfy it. The name just above is safe because its expected text runs on to the closing parenthesis and the Tj operator. I do not want to guess what the sheet draws after the total, so I leave that open and only refuse another digit.

For the layout I considered parsing the file with Newtonsoft and writing it back without formatting. That brings in questions I would rather avoid: a poll may read a file that is only half written, and the parser would then throw where the present code just waits, and date-like strings can come back spelled differently. A regular expression that consumes each quoted string whole and otherwise drops runs of white space does what is needed. Strings are copied as they stand, and an unfinished file simply fails to match until the next poll.

The string part of that expression has to respect escapes. A quote preceded by a backslash does not end the string, so a value such as a \" b must keep both of its spaces. The saved file probably also carries image data as very long strings, and the text is read on every poll, so I make the inner group atomic and let it take long runs at once rather than one character at a time. Dropping all white space between tokens also covers line breaks and tabs, which the present code leaves alone. That is a little more tolerant of layout, which is the one thing the helper is meant to ignore.

For numbers, the rule is that when the matched text ends in a digit, the character after it must not be a digit. It belongs in the match itself and not in a test on the first occurrence, because a longer number may come earlier in the file than the right one. In [43210,4321], looking for 4321 must skip the first element and succeed on the second. Text that ends in a quote, a bracket or a letter is unaffected by the rule, so calls of that kind keep their meaning.

A decimal point after the digits stays acceptable. Some saved values may well be written as 4321.0, and today's check takes them; turning that into a failure would be a decision about the file format that this work has no reason to make. So a value of 8.5 still matches an expected 8, and I write that down in a comment and a case so it reads as a choice.

With the new rules, the 43210 example compacts to the same text as before, but the search for 4321 is followed by a 0 and gives false, while the search for 43210 gives true. A file with "Name": "Old  Scout" keeps both spaces inside the value, so the spelling with them is found and OldScout is not. The basics test then has to expect its name with the space, as it was typed.

Since a helper that is too generous fails silently, I want it pinned by a test of its own that works on literal text: the layout removal, the escaped quote, the spaces, the longer number, the decimal part and the later match. The opening comment of the file says that spaces are removed, which stops being true, so it needs to describe the new rule as well.

@@ -4,7 +4,8 @@
  * command strings. OpenSheet is the shared entry: it logs in, closes the hint, runs any extra
  * selection commands, loads the character and polls until the sheet shows a name. Character reads
  * the live model through Locator on every access, and Saved polls the character's file in the
- * user's cloud folder with spaces removed. Tests that change HOME or RPGSUITE_PICK restore them in
+ * user's cloud folder, ignoring the file's layout but not the spaces inside its strings or the
+ * last digits of its numbers. Tests that change HOME or RPGSUITE_PICK restore them in
  * finally so later tests see the usual environment.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using _scripts.data_source.data_models;
 using com.torbelio.Traveller;
 using com.torbelio.Traveller.DataModel;
@@ -61,10 +63,22 @@
             // The file is named by the character's Id under assets/<user id>, the same layout the
             // selection tests count files in.
             var file = Path.Combine(TestCloud.Server.DataFolder, "assets", TestCloud.UserId, Character.RawCharacter.Id.ToString());
-            // Spaces are stripped before matching, so expected text is written without them: the
-            // saved name "Ana Vasquez" is checked as "AnaVasquez".
-            return Run(() => File.Exists(file) && File.ReadAllText(file).Replace(" ", "").Contains(text));
-        }
+            // Expected text is written without layout, but with the spaces a saved string has.
+            return Run(() => File.Exists(file) && Holds(Compact(File.ReadAllText(file)), text));
+        }
+
+        /// <summary>
+        /// Drops the white space between the JSON's tokens. Strings are matched whole, escaped
+        /// quotes included, and put back as they stand.
+        /// </summary>
+        static string Compact(string json) => Regex.Replace(json, @"(""(?>[^""\\]+|\\.)*"")|\s+", "$1");
+
+        /// <summary>
+        /// Whether the text occurs in the whole. Where it ends in a digit no further digit may
+        /// follow, so 43210 does not pass for 4321; a decimal part may follow.
+        /// </summary>
+        static bool Holds(string whole, string text) =>
+            Regex.IsMatch(whole, Regex.Escape(text) + @"(?!(?<=[0-9])[0-9])");
 
         /// <summary>
         /// Options that open a window over the menu need the menu closed afterwards, which
@@ -75,6 +89,24 @@
             Do("call SheetScreen.OnMenuBtn");
             Do("click templateOption(Clone)#" + n);
             if (closeMenu) Do("call SheetMenuModalWindow.OnCloseBtn");
+        }
+
+        [Fact]
+        public void SavedTextIsComparedWithItsSpacesAndItsWholeNumbers()
+        {
+            var json = Compact("{ \"Name\": \"Old  Scout\",\n\t\"Credits\": 43210, \"Value\": 8.5 }");
+            // Only the layout goes; the two spaces inside the name stay.
+            Assert.Equal("{\"Name\":\"Old  Scout\",\"Credits\":43210,\"Value\":8.5}", json);
+            Assert.True(Holds(json, "\"Name\":\"Old  Scout\""));
+            Assert.False(Holds(json, "\"Name\":\"OldScout\""));
+            // An escaped quote does not end its string.
+            Assert.Equal("{\"Notes\":\"a \\\" b\"}", Compact("{ \"Notes\" : \"a \\\" b\" }"));
+
+            Assert.True(Holds(json, "\"Credits\":43210"));
+            Assert.False(Holds(json, "\"Credits\":4321"));
+            Assert.True(Holds(json, "\"Value\":8"));
+            // A longer number that comes first does not hide the right one after it.
+            Assert.True(Holds("[43210,4321]", "4321"));
         }
 
         [Fact]
@@ -256,7 +288,7 @@
             Assert.Contains("_summary: \"34 years • FEMALE • Human\"", Shown());
             // Changing the sex makes the avatar load a Human_ prefab whose name ends in _Female.
             Assert.True(Run(() => Logged().Split('\n').Any(l => l.Contains("PrefabName: Human_") && l.Contains("_Female"))));
-            Assert.True(Saved("\"Name\":\"AnaVasquez\""));
+            Assert.True(Saved("\"Name\":\"Ana Vasquez\""));
 
             Do("call SheetScreen.OnMenuBtn");
             // Exit from the menu quits the player; Start then restarts it so the listing is read
@@ -376,7 +408,8 @@
                 // In PDF page text, a string in parentheses followed by Tj is drawn text, so the
                 // name and the Str total must appear as drawn strings.
                 Assert.Contains("(" + Character.Name + ") Tj", text);
-                Assert.Contains("(Str  " + Character.FindAttribute(Attr.Str).TotalValue, text);
+                // The total is compared in full: a drawn 70 is not a 7.
+                Assert.True(Holds(text, "(Str  " + Character.FindAttribute(Attr.Str).TotalValue), text);
 
                 // A locked sheet type turns the button into a link to its store page, and pressing
                 // it writes no second PDF.
